Sorting and filtering work fully only for data views and tables. Any other sortable list is ordered by the first expression of the sort string, so "Name DESC, Age" silently loses Age, and "Name ASC" sorts nothing at all because the direction word is taken as part of the field name. A filter on such a list is ignored, even when the list can filter itself. Lists that support multi-column sorting or filtering should honour the whole sort string and the filter, and ASC should be understood. Otherwise a report shows wrongly ordered or unwanted records without any warning. Lists with simpler abilities should keep working as they do today.

ApplySort ends in a branch for lists that are neither a DataView, a DataTable nor a late-bound view. That branch asks _bindingList.SupportsSorting, cuts the sort string at the first comma, strips a trailing " desc", and calls _bindingList.ApplySort with one PropertyDescriptor and one direction. Everything after the comma is dropped without a sign. ApplyFilter has no such final branch: once the late-bound view turns out to be null, the method ends and the filter is lost. The summaries on both methods state these limits openly, so this is a known gap and not an accident.

The cause is that the fallback only knows IBindingList, whose ApplySort takes a single property. The framework has a richer interface, IBindingListView, which derives from IBindingList. It adds an ApplySort overload that takes a ListSortDescriptionCollection, a Filter string, and the flags SupportsAdvancedSorting and SupportsFiltering. BindingSource is the obvious list that implements it along with ITypedList. DataSource passes what GetValidSource returns to the RecordsetWrapper constructor, so a BindingSource can probably arrive here in ordinary use.

Take the sort "Name DESC, Age" on a BindingSource over a table with Name and Age columns, assuming the late-bound lookup does not claim it. At present the comma is found at position 9, s becomes "name", dir becomes Descending, and the list is sorted by Name only. Rows that share a name come out in whatever order the list leaves them. With the change, the loop produces two keys, Name descending and Age ascending. BindingSource reports SupportsAdvancedSorting for such a table, so both keys go to the list in one call.

The second example is "Age ASC". The present code lowers it to "age asc", sees that it does not end with " desc", and compares the full text "age asc" with each property name. Nothing matches, so the order stays untouched although the request is perfectly clear. This matters more once several expressions count, because people who write a direction for one column tend to write it for all of them. I therefore strip a trailing " asc" as well: the seven characters lose their last four, "age" matches, and the direction stays Ascending.

I resolve the expressions into a list of ListSortDescription objects first and decide afterwards how to apply them. The alternative is to call _bindingList.ApplySort once per expression, from the last to the first, and rely on a stable sort. IBindingList promises no stability, and each call replaces the previous sort, so that would be wrong for many lists. Handing the raw sort string to the list is not possible either, because neither IBindingList nor IBindingListView has a sort property that takes a string. The existing parsing therefore remains the right place to start.

An expression that matches no property needs a rule. I stop at the first such expression and keep the keys found before it. With "Name, Bogus, Age" the list is sorted by Name, as it is now. With "Bogus, Age" no key is found and the order stays as it is, which is also the present result. Skipping unknown names instead would suddenly sort "Bogus, Age" by Age, and nobody asked for that. A trailing comma gives an empty last expression, which ends the loop in the same way.

Lists with simpler abilities must not notice anything. When only one key is found, or the list is no IBindingListView, or SupportsAdvancedSorting is false, the first key goes through the same single-property _bindingList.ApplySort call as today. When SupportsSorting is false the method returns before parsing, which matches the current branch being skipped. One narrow case does differ: a field whose own name ends in " asc" can no longer be matched by its bare name. The " desc" suffix already has that limit, so I accept it.

For filtering I add a last step after the late-bound view. If the list is an IBindingListView and SupportsFiltering is true, its Filter property receives the string unchanged. The syntax is then whatever the list accepts, and an exception for a malformed filter reaches the caller, since nothing in the method catches it. Setting Filter changes the list itself, so controls bound to the same BindingSource will see the filtered rows too. The branches for the known views also write to the view they are given, so this is consistent.

Both summaries become false with this change, so I reword them. The example comment inside the parser has to describe a single expression now. The only new import is System.Collections.Generic for the list of keys, because the sorting types live in System.ComponentModel, which the code already uses for PropertyDescriptor.

A test should put a BindingSource over a small table with repeated names and check that "Name DESC, Age" orders the ties by Age, that "Age ASC" sorts ascending, and that "Age > 30" leaves only the matching rows. A second fixture should be a stub list that implements IBindingList and ITypedList but not IBindingListView. It should record exactly one ApplySort call, for Name descending, given the same two-column string, and it should ignore a filter quietly. The unknown-field cases "Bogus, Age" and "Name, Bogus, Age" deserve a check as well.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// Tries DataView, DataTable, then the late-bound view, each with the full sort string; any
-		/// other sortable list is sorted by its first expression only.
+		/// other sortable list is sorted by all expressions if it supports advanced sorting, and by
+		/// the first one only if it does not.
 		/// </summary>
 		public void ApplySort(string sort)
 		{
@@ -162,40 +164,63 @@
 			}
 
 			// special case for OracleDataView and other IBindingList + ITypedList
-			if (_bindingList.SupportsSorting)
-			{
-				// clean up the sort string
-				string s = sort;
-				int pos = s.IndexOf(',');
-				if (pos > -1) // only sort by the first expression
-				{
-					s = s.Substring(0, pos);
-				}
-				s = s.Trim().ToLower(CultureInfo.CurrentCulture);
+			if (!_bindingList.SupportsSorting)
+			{
+				return;
+			}
+
+			// collect the sort keys in order, up to the first expression that matches no property
+			List<ListSortDescription> keys = new List<ListSortDescription>();
+			foreach (string expression in sort.Split(','))
+			{
+				// clean up the sort expression
+				string s = expression.Trim().ToLower(CultureInfo.CurrentCulture);
 				ListSortDirection dir = ListSortDirection.Ascending;
-				// For example, "Name DESC, Age" becomes "name", sorted descending; if no property
-				// matches, the order is left as it is.
+				// For example, "Name DESC" becomes "name", sorted descending, and "Age ASC"
+				// becomes "age", sorted ascending.
 				if (s.EndsWith(" desc")) // descending?
 				{
-					pos = s.IndexOf(" desc");
+					int pos = s.IndexOf(" desc");
 					s = s.Substring(0, pos);
 					dir = ListSortDirection.Descending;
 				}
+				else if (s.EndsWith(" asc")) // explicitly ascending?
+				{
+					s = s.Substring(0, s.Length - 4);
+				}
 
 				// find the property to be sorted
+				ListSortDescription key = null;
 				foreach (PropertyDescriptor pd in _props)
 				{
 					if (string.Compare(pd.Name, s, true, CultureInfo.CurrentCulture) == 0)
 					{
-						_bindingList.ApplySort(pd, dir);
-						return;
+						key = new ListSortDescription(pd, dir);
+						break;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only the three view kinds can filter; any other source ignores the filter.
+				if (key == null)
+				{
+					break;
+				}
+				keys.Add(key);
+			}
+
+			// with no keys, the order is left as it is
+			IBindingListView view = _bindingList as IBindingListView;
+			if (keys.Count > 1 && view != null && view.SupportsAdvancedSorting)
+			{
+				view.ApplySort(new ListSortDescriptionCollection(keys.ToArray()));
+			}
+			else if (keys.Count > 0) // only sort by the first expression
+			{
+				_bindingList.ApplySort(keys[0].PropertyDescriptor, keys[0].SortDirection);
+			}
+		}
+
+		/// <summary>
+		/// Tries the three view kinds, then any other list that supports filtering by itself; the
+		/// remaining sources ignore the filter.
 		/// </summary>
 		public void ApplyFilter(string filter)
 		{
@@ -223,6 +248,13 @@
 			{
 				dvLate.RowFilter = filter;
 				return;
+			}
+
+			// other lists that can filter themselves, such as BindingSource
+			IBindingListView view = _bindingList as IBindingListView;
+			if (view != null && view.SupportsFiltering)
+			{
+				view.Filter = filter;
 			}
 		}
 
